The admin likes chart always plots every portfolio on a fixed 400 by 200 image. Once there are more than a handful of portfolios the bars crowd together, and the "top" page cannot ask for just the leaders. The exact counts are also locked inside a PNG, so the page cannot show them as text. Admins should be able to limit the chart to the N most-liked portfolios and pick a larger or smaller size within sensible bounds. The same ranking should also be available as data. Today's default chart must stay exactly as it is.

The chart action currently queries the portfolios twice. The first query orders every portfolio by like count, highest first, and copies the names into a list one by one in a foreach loop. The second query pulls all like counts on their own and sorts them descending in memory. The two arrays are then handed to a bar chart whose size is hard-coded to width 400 and height 200, and the bytes go back as a file. Nothing limits how many bars are drawn, and nothing lets a caller choose the size.

The pairing of names to counts is not wrong today. Both lists are sorted by the same number in the same direction, so rank i of one matches rank i of the other, and portfolios with tied counts carry equal values anyway. It is fragile, though. It reads the table twice, and its correctness depends on two separate orderings happening to agree, which is why the code needs a comment to explain it. If I add a "top N" cut to both queries, or a tiebreak to only one of them, the two lists can drift apart. So before adding anything I want a single query that yields name and count together, ordered once.

My plan is a private helper that returns the ranking as a list of name and count pairs. The query orders by Likes.Count descending, then by portfolioName, so ties come out in a fixed order instead of whatever the database returns. It projects to an anonymous shape with just the name and the count, so the whole Portfolio entity is not loaded, and it maps to KeyValuePair<string, int> after ToList. A KeyValuePair is enough here because the entries are only ever read as name and number, and it avoids inventing a new model type in a controller file.

The top argument is a nullable int. When it has a value greater than zero, the helper applies Take to the query before materialising, so the database does the cut. When it is null, zero or negative, the whole ranking comes back. Treating non-positive values as "all" rather than "none" matters: a stray top=0 in a query string should not silently produce an empty chart. Because the helper returns the first N of a deterministic order, the chart and any other consumer always agree on which portfolios are "top".

The chart action keeps its name and gains optional parameters: top defaulting to null, and width and height defaulting to 400 and 200. I put those two numbers into constants next to the entities field so they are named, and the parameter defaults reference them. They have to be compile-time constants for that to work, so they are const fields rather than readonly ones. Because every parameter is optional, any C# caller that invokes the action with no arguments still compiles. A plain request with no query string binds to the same defaults and gets the same 400x200 chart of every portfolio.

Letting the request choose the size needs bounds. Chart renders a bitmap of the requested dimensions, so an enormous width would make the server allocate a huge image, and a zero or negative width makes no sense. A small static clamping helper limits each dimension to between 100 and 1600 pixels using Math.Min and Math.Max. System is already imported, so nothing new is needed there. Clamping is friendlier than returning an error for an image URL that is usually embedded in an img tag, where an error body would just show as a broken picture.

For the exact numbers, I add an action that returns the same ranking as JSON: an array of objects with name and likes, built from the helper and returned with JsonRequestBehavior.AllowGet, since the top page would fetch it with a GET. Json and JsonRequestBehavior come from System.Web.Mvc, which the file already uses. The new action sits inside this controller, so the session check in OnActionExecuting applies to it exactly as it does to the chart. No separate gate is needed.

The top page action currently takes no arguments and returns the view. I give it an optional top parameter and put it in ViewBag.Top, so the view can later pass the same value on to both the chart image and the data request. The parameter defaults to null, so any existing call with no argument still works. The view is returned the same way as before, with no model, so a view that declares none is unaffected.

Some things stay as they are. The content type string on the returned file is kept exactly as it stands, because changing it is not part of this request. The bar chart type, the series call, and the png format passed to GetBytes are unchanged. The comments around the chart must change, because they describe the two-list rank pairing and a fixed 400x200 size. After the rework, both become false.

An example: portfolios A with 5 likes, B with 2 and C with 7. Today the chart gets labels C, A, B and counts 7, 5, 2 at 400x200. With no arguments the new code gives exactly the same arrays and size. With top=2 it gives labels C, A and counts 7, 5. With width=5000 and height=0 the image is rendered at 1600 by 100. The data action with top=2 returns name C with likes 7, then name A with likes 5. If A and B both had 5 likes, A would always come before B, because the tiebreak is by name.

Edge cases. With no portfolios, the helper returns an empty list, so the chart receives empty arrays just as it does today; the helper adds no new failure there. A top larger than the number of portfolios simply returns them all, since Take does not fail on a short sequence. A portfolio with a null name would sort first among its ties and show an empty label, the same label the current code would have produced.

The tests should pin down a few things. The data action returns entries sorted by likes descending with names as the tiebreak. A positive top truncates to that many entries. Zero and negative top return everything. Calling the chart action with no arguments still produces a file result. The clamping helper is private, so it is easiest to test through the action with out-of-range sizes, checking that no exception occurs. The existing tests on Main and DeleteU do not touch any of this and keep passing unchanged.

@@ -16,6 +16,10 @@
     {
         IAdminRepository ir;
         Database1Entities ob = new Database1Entities();
+        const int DefaultChartWidth = 400;
+        const int DefaultChartHeight = 200;
+        const int MinChartSize = 100;
+        const int MaxChartSize = 1600;
 
 
         public AdminController(IAdminRepository obj)
@@ -76,31 +80,56 @@
             return RedirectToAction("Delete");
         }
 
-        public ActionResult ViewTop()
+        /// <summary>
+        /// The optional top count is handed to the view so the chart and the data it requests
+        /// cover the same portfolios.
+        /// </summary>
+        public ActionResult ViewTop(int? top = null)
         {
+            ViewBag.Top = top;
             return View();
         }
-        public ActionResult DrawChart()
+        /// <summary>
+        /// A positive top limits the chart to that many portfolios; width and height are kept
+        /// between MinChartSize and MaxChartSize.
+        /// </summary>
+        public ActionResult DrawChart(int? top = null, int width = DefaultChartWidth, int height = DefaultChartHeight)
         {
-            // Bar labels are portfolio names ordered by like count, highest first.
-            var data = (from x in ob.Portfolios orderby x.Likes.Count descending select x).ToList();
-            List<string> l = new List<string>();
-            foreach (var t in data)
-            {
-                l.Add(t.portfolioName);
-            }
-
-            var xdata = l.ToArray();
-            // Counts are sorted on their own, in the same order as the labels, so bars pair with
-            // labels by rank.
-            var ydata = ((from x in ob.Portfolios select x.Likes.Count).ToList()).OrderByDescending(y => y).ToArray();
-            // A 400x200 bar chart sent to the caller as PNG bytes.
-            var chart = new Chart(width: 400, height: 200)
+            // Labels and counts come from one ranking, so each bar stays with its own portfolio.
+            var ranking = LikeRanking(top);
+            var xdata = ranking.Select(r => r.Key).ToArray();
+            var ydata = ranking.Select(r => r.Value).ToArray();
+            // A bar chart, 400x200 unless asked otherwise, sent to the caller as PNG bytes.
+            var chart = new Chart(width: ClampSize(width), height: ClampSize(height))
                .AddSeries(
                     chartType: "bar",
                     xValue: xdata,
                     yValues: ydata);
             return File(chart.GetBytes("png"), "image/bytes");
+        }
+        /// <summary>
+        /// The same ranking the chart draws, as JSON, so the exact numbers can be shown as text.
+        /// </summary>
+        public ActionResult TopData(int? top = null)
+        {
+            var rows = LikeRanking(top).Select(r => new { name = r.Key, likes = r.Value }).ToList();
+            return Json(rows, JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
+        /// Portfolio names paired with their like counts, most liked first; ties go by name.
+        /// A positive top keeps only that many entries, anything else keeps them all.
+        /// </summary>
+        private List<KeyValuePair<string, int>> LikeRanking(int? top)
+        {
+            var query = from x in ob.Portfolios
+                        orderby x.Likes.Count descending, x.portfolioName
+                        select new { x.portfolioName, Count = x.Likes.Count };
+            var rows = (top.HasValue && top.Value > 0 ? query.Take(top.Value) : query).ToList();
+            return rows.Select(r => new KeyValuePair<string, int>(r.portfolioName, r.Count)).ToList();
+        }
+        private static int ClampSize(int size)
+        {
+            return Math.Min(Math.Max(size, MinChartSize), MaxChartSize);
         }
         public ActionResult ViewPortfolio()
         {
